Frame animations always draw every frame at whatever size the sprite already has, so frames of differing dimensions come out stretched or squashed. Let callers choose, per animation, to have each frame shown at its own natural size. Existing animations must look exactly as they do now.

Showing a frame today means one assignment: ChangeNextFrame puts nextFrameName into animSprite.spriteName and returns true. Nothing there touches the sprite's dimensions, so the new picture is fitted into whatever size the widget already has. That is fine when every frame was exported on the same canvas, but wrong when the artwork was trimmed or grows over the sequence. Take a plain, unsliced sprite sized 100 by 100 with one frame of 64 by 64 and the next of 128 by 64: both are drawn at 100 by 100, so the second one is visibly squashed horizontally.

I want this as a choice on the animation object, off by default, because many layouts probably rely on the fixed size. ExchangePanel and PropsStorePanel each hold a FrameAnimationNGUI directly, so a public property on this class is within their reach. With the option off, the same frames still fill 100 by 100. With it on, they come out as 64 by 64 and then 128 by 64, assuming an atlas pixel size of 1.

NGUI already has MakePixelPerfect on the sprite, so I use that and do not set dimensions by hand; it knows about the atlas pixel size and the sprite type. It has to run after spriteName is assigned, otherwise it would measure the previous frame. Putting it inside ChangeNextFrame, in the branch that accepted a non-empty name, ties the resize to the frame swap itself, and a missing name leaves the size alone.

Two effects deserve care. MakePixelPerfect probably also rounds the widget's local position, which is acceptable for someone who asks for natural size but is another reason to keep it optional. Switching the option off midway does not bring the earlier size back; the sprite keeps the last one it was given. A test should pin down that the size is untouched by default, that it follows two differently sized frames when enabled, and that an empty name changes nothing and still returns false.

@@ -13,6 +13,17 @@
 
     private UISprite animSprite = null;
 
+    private bool useNativeFrameSize = false;
+
+    // When true, the sprite is resized to the native size of every frame as it is shown. When
+    // false, the default, the size of the sprite is left alone and each frame is fitted into it.
+    // Switching it off again keeps the size of the last frame shown.
+    public bool UseNativeFrameSize
+    {
+        get { return useNativeFrameSize; }
+        set { useNativeFrameSize = value; }
+    }
+
     public FrameAnimationNGUI()
         : base()
     {
@@ -91,6 +102,13 @@
         if (!String.IsNullOrEmpty(nextFrameName))
         {
             animSprite.spriteName = nextFrameName;
+
+            // The size is read from the current sprite, so the name has to be set first.
+            if (useNativeFrameSize)
+            {
+                animSprite.MakePixelPerfect();
+            }
+
             return true;
         }
         else
